The protocol agent factory does not recover well when building its shared processor fails part way. If registration with MMROT fails, it gives up at once, even though the code already carries a note saying it should try again with a different number. If PreInitialise, DisplayTable or PostInitialise throws, the factory keeps a half-built processor. A later acquire can then reuse a processor that was never post-initialised, or return null to the agent. A failed acquire should leave nothing behind, so the next acquire starts clean. Registration should be retried a few times with fresh ids before the error reaches the agent.

CreateProcessor builds the processor in fixed steps. It constructs PME12ProtocolProcessor, calls PreInitialise, creates an MMRotHandleClass, calls DisplayTable, takes an id from GlobalId, calls InsertJobIF, sets m_bRegistered and finally calls PostInitialise. Only the handle construction has a catch that resets state. The InsertJobIF catch just logs "TODO: Try again with a different number..." and rethrows, leaving the processor and handle in place. Every other step has no handling, so a throw leaves the fields in whatever state that step reached.

The reuse check is where these leftovers cause harm. When m_oProtoProcessor is non-null, the code reads m_MMROTHandle.RotInstance. If the read throws, it nulls the handle and the processor and leaves strInstance null. It then returns early when strInstance equals m_strROTInstance. The comment above that test admits the weak spot: a failed read counts as a match when the saved string is also null.

Take a first acquire where PreInitialise throws. m_oProtoProcessor holds the new object, m_MMROTHandle is still null and m_strROTInstance was never set, so it is null. On the next acquire, reading RotInstance from a null handle throws, and the catch nulls both fields. Then null == null holds, so CreateProcessor returns. AcquireProcessor hands back null, and PMProtocolAgent casts the result to IProtocolProcessor and probably fails on its first call through it. With my change, the reuse test first requires m_bRegistered and a non-null handle. That processor was never registered, so the test fails, DeleteProcessor runs and a fresh processor is built.

The PostInitialise case is worse, because nothing fails on the next acquire. InsertJobIF has succeeded, m_strROTInstance holds the returned string and m_bRegistered is true. Then PostInitialise throws and the exception reaches the agent. On the next acquire, RotInstance still matches the saved string, so CreateProcessor reports "ROT instance matches - no need to reregister." and the agent gets a processor that never finished initialising. I will wrap PostInitialise so that a throw unregisters the job, drops the processor and handle, and rethrows the original exception. That way the registration check never again vouches for a processor that was not fully set up.

For the retry, the existing comment already names the intent: try again with a different number. GlobalId.GetValue is called once per creation today and probably returns a new value each call. Drawing a new id inside a bounded loop is the direct way to act on that note. I will cap attempts with a named constant set to five. I also move registration into its own method so CreateProcessor keeps reading as a sequence of steps.

Suppose GlobalId yields 7 and InsertJobIF rejects it. Today the exception propagates at once, with m_bRegistered false and the processor and handle still set. With the loop, the next attempt takes whatever GlobalId yields next, say 8. If that succeeds, the returned string goes into m_strROTInstance, m_iId stays at 8 and m_bRegistered becomes true. RemoveJobIF in DeleteProcessor later uses that same id 8, which is what the m_iId comment requires.

When the final attempt fails, I want the caller to see the same exception as today, not a new wrapper type. PMProtocolAgent probably has no reason to expect anything else. So the last attempt resets state and uses a bare throw inside its own catch, which preserves the original exception and stack. Earlier attempts only log and continue. A failed attempt never writes m_strROTInstance, because the assignment only completes when InsertJobIF returns.

For the reset I add a small helper that calls DeleteProcessor and then forces every field back to empty in a finally block. DeleteProcessor already does most of the work. It takes the same reentrant monitor, unregisters only while m_bRegistered is true, swallows RemoveJobIF errors and drops the handle. I do not want a cleanup failure to hide the error that caused it, so the helper catches and logs anything DeleteProcessor throws. The caller then rethrows the original.

I could instead reuse the handle-construction catch pattern, which nulls the two fields by hand. That skips unregistering, which is wrong after PostInitialise, where the job is already in the table. I leave the handle-construction catch as it is, because nothing is registered at that point and its comment stays accurate.

DeleteProcessor itself needs one addition. It must also clear m_strROTInstance. Today that string survives a delete, and a stale value is exactly what a later comparison could match by accident. With the new reuse test this is mostly defensive, but it makes "deleted" mean empty in every field. The comment on m_strROTInstance changes to say so, and the header comment at the top of the file gains a sentence about retries and clean resets.

The reuse test becomes a private method that returns a bool. It keeps the old behaviour on a failed RotInstance read: it logs the same message, nulls the handle and processor, and reports that the registration is not current. The following DeleteProcessor then logs that it cannot unregister, exactly as before. I considered also rejecting a null saved string, but InsertJobIF could in principle return null. That would force a new registration on every acquire, so the bool check on m_bRegistered and the handle is the safer gate.

DisplayTable is diagnostic, but it runs after the handle exists and before registration. Today a throw there leaves a processor and handle that are not registered. Making it non-fatal would change which exceptions reach the agent, so I keep it fatal. I wrap it so a throw resets state before rethrowing.

There are a few edge cases. Close still calls DeleteProcessor, which now also clears the saved string, and its own finally still nulls the processor. On success, AcquireProcessor still returns a fully initialised, registered processor read inside the lock. m_iId still changes on every rebuild, and now also on every retry. That is harmless, because a failed attempt leaves m_bRegistered false and no RemoveJobIF is issued for it.

A test should pin down four things. First, InsertJobIF rejects the first id and accepts the second, and the saved id is the second one. Second, five rejections rethrow the original exception and leave the processor, handle and saved string all null. Third, after a PostInitialise throw the job is removed, and the next acquire builds a new processor instead of reusing the old one. Fourth, after a PreInitialise throw the next acquire never returns null.

@@ -6,6 +6,10 @@
  * with the string saved at registration. It reuses the processor on a match and rebuilds it
  * otherwise. Creation and deletion take a lock on the factory itself, and Close releases
  * everything through DeleteProcessor.
+ *
+ * Registration is retried with a fresh id a limited number of times. Any failure during creation
+ * unregisters what was registered and returns the factory to its empty state before the
+ * exception is rethrown, so a half-built processor is never reused on a later acquire.
  */
 using System;
 using Microsoft.Exchange.Data.Transport.Smtp;
@@ -37,21 +41,28 @@
     private IMMRotHandle m_MMROTHandle;
     /// <summary>
     /// ROT instance string returned by InsertJobIF, kept so each later acquire can check that the
-    /// registration still holds.
+    /// registration still holds. Cleared by DeleteProcessor so a stale value cannot match later.
     /// </summary>
     private string m_strROTInstance;
 
     /// <summary>
     /// Set only after InsertJobIF succeeds; DeleteProcessor calls RemoveJobIF only while this is
-    /// true.
+    /// true, and an existing processor is reused only while this is true.
     /// </summary>
     private bool m_bRegistered;
 
     /// <summary>
     /// Id passed to InsertJobIF and again to RemoveJobIF, so it must stay unchanged between
-    /// registering and unregistering a processor.
+    /// registering and unregistering a processor. It is redrawn on each registration attempt,
+    /// and only the id of the successful attempt is kept.
     /// </summary>
     private int m_iId;
+
+    /// <summary>
+    /// Number of ids tried with InsertJobIF before registration is given up and the last
+    /// exception is rethrown.
+    /// </summary>
+    private const int MAX_REGISTRATION_ATTEMPTS = 5;
 
     /// <summary>
     /// Constructor
@@ -156,23 +167,9 @@
         {
           Evtenia.Utils.Trace.LogInf("Already have a scanner, check its ROT registration is valid.");
 
-          string strInstance = null;
-          try
-          {
-            // Any exception here is treated as a lost registration: both fields are cleared and
-            // strInstance stays null.
-            strInstance = m_MMROTHandle.RotInstance;
-          }
-          catch
-          {
-            Evtenia.Utils.Trace.LogInf("Exception caught trying to get MMROT instance. Resetting MMROT and protocol processor.");
-            m_MMROTHandle = null;
-            m_oProtoProcessor = null;
-          }
-
-          // After a failed read, strInstance is null and differs from the saved string unless that
-          // string is also null, so the flow goes on to rebuild.
-          if (strInstance == m_strROTInstance)
+          // A processor that never completed registration, or whose handle cannot be read, is
+          // always rebuilt; only a fully registered one with a matching instance is reused.
+          if (IsRegistrationCurrent())
           // object has not been deleted - no need to re-register
           {
             Evtenia.Utils.Trace.LogInf("ROT instance matches - no need to reregister.");
@@ -192,8 +189,17 @@
         Evtenia.Utils.Trace.LogInf("Creating protocol processor.");
         m_oProtoProcessor = new PME12ProtocolProcessor();
 
-        Evtenia.Utils.Trace.LogInf("PreInitialise(Protocol)");
-        (m_oProtoProcessor as IProtocolProcessor).PreInitialise(string.Empty);
+        try
+        {
+          Evtenia.Utils.Trace.LogInf("PreInitialise(Protocol)");
+          (m_oProtoProcessor as IProtocolProcessor).PreInitialise(string.Empty);
+        }
+        catch
+        {
+          Evtenia.Utils.Trace.LogInf("Exception caught in PreInitialise. Resetting protocol processor.");
+          DiscardAfterFailure();
+          throw;
+        }
 
         try
         {
@@ -210,36 +216,137 @@
           throw;
         }
 
-        Evtenia.Utils.Trace.LogInf("DisplayTable()");
-        m_MMROTHandle.DisplayTable();
+        try
+        {
+          Evtenia.Utils.Trace.LogInf("DisplayTable()");
+          m_MMROTHandle.DisplayTable();
+        }
+        catch
+        {
+          Evtenia.Utils.Trace.LogInf("Exception caught in DisplayTable. Resetting MMROT and protocol processor.");
+          DiscardAfterFailure();
+          throw;
+        }
 
         Evtenia.Utils.Trace.LogInf("Register protocol processor with MMROT");
-        // A new id is taken on every creation, including each rebuild after a mismatch.
-        m_iId = GlobalId.GetValue();
-        Evtenia.Utils.Trace.LogInf("m_iId=" + m_iId.ToString());
-
-        try
-        {
-          // The returned string becomes the reference value that the next acquire compares with
-          // RotInstance.
-          m_strROTInstance = m_MMROTHandle.InsertJobIF(
-                              SavexDefs.JobName.SAVEX_SMTP_JOBNAME,
-                              m_iId,
-                              m_oProtoProcessor);
-        }
-        catch
-        {
-          Evtenia.Utils.Trace.LogInf("Failed to register with MMROT. TODO: Try again with a different number...");
+        // Resets the factory and rethrows if every attempt fails.
+        RegisterProcessor();
+
+        // PostInitialise runs only after registration has succeeded. If it fails, the job is
+        // unregistered so the matching ROT instance cannot vouch for an unfinished processor.
+        try
+        {
+          Evtenia.Utils.Trace.LogInf("PostInitialise(Protocol)");
+          (m_oProtoProcessor as IProtocolProcessor).PostInitialise();
+        }
+        catch
+        {
+          Evtenia.Utils.Trace.LogInf("Exception caught in PostInitialise. Unregistering and resetting protocol processor.");
+          DiscardAfterFailure();
           throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks that the existing processor completed registration and that the MMROT handle
+    /// still reports the instance saved at registration.
+    /// </summary>
+    /// <returns>true when the existing processor can be reused as it is.</returns>
+    private bool IsRegistrationCurrent()
+    {
+      using (new Evtenia.Utils.Trace.LogFuncScope())
+      {
+        if (!m_bRegistered || m_MMROTHandle == null)
+        {
+          Evtenia.Utils.Trace.LogInf("Protocol processor is not registered with MMROT.");
+          return false;
+        }
+
+        string strInstance;
+        try
+        {
+          strInstance = m_MMROTHandle.RotInstance;
+        }
+        catch
+        {
+          // Treated as a lost registration: both fields are cleared before the rebuild.
+          Evtenia.Utils.Trace.LogInf("Exception caught trying to get MMROT instance. Resetting MMROT and protocol processor.");
+          m_MMROTHandle = null;
+          m_oProtoProcessor = null;
+          return false;
+        }
+
+        return strInstance == m_strROTInstance;
+      }
+    }
+
+    /// <summary>
+    /// Registers the current processor with MMROT, drawing a new id from GlobalId for each
+    /// attempt so that an id the table rejects does not block registration.
+    /// </summary>
+    private void RegisterProcessor()
+    {
+      using (new Evtenia.Utils.Trace.LogFuncScope())
+      {
+        for (int iAttempt = 1; ; iAttempt++)
+        {
+          // A new id is taken on every attempt, including each rebuild after a mismatch.
+          m_iId = GlobalId.GetValue();
+          Evtenia.Utils.Trace.LogInf("m_iId=" + m_iId.ToString());
+          Evtenia.Utils.Trace.LogInf("Registration attempt " + iAttempt.ToString());
+
+          try
+          {
+            // The returned string becomes the reference value that the next acquire compares
+            // with RotInstance.
+            m_strROTInstance = m_MMROTHandle.InsertJobIF(
+                                SavexDefs.JobName.SAVEX_SMTP_JOBNAME,
+                                m_iId,
+                                m_oProtoProcessor);
+            break;
+          }
+          catch
+          {
+            if (iAttempt >= MAX_REGISTRATION_ATTEMPTS)
+            {
+              Evtenia.Utils.Trace.LogInf("Failed to register with MMROT after " + iAttempt.ToString() + " attempts. Resetting MMROT and protocol processor.");
+              DiscardAfterFailure();
+              throw;
+            }
+            Evtenia.Utils.Trace.LogInf("Failed to register with MMROT using id " + m_iId.ToString() + ". Trying again with a different number.");
+          }
         }
 
         Evtenia.Utils.Trace.LogInf("ROT Instance:" + m_strROTInstance);
         // DeleteProcessor relies on this flag to know that RemoveJobIF is needed.
         m_bRegistered = true;
-
-        // PostInitialise runs only after registration has succeeded.
-        Evtenia.Utils.Trace.LogInf("PostInitialise(Protocol)");
-        (m_oProtoProcessor as IProtocolProcessor).PostInitialise();
+      }
+    }
+
+    /// <summary>
+    /// Returns the factory to its empty state after a failed creation step, without letting a
+    /// failure during cleanup hide the exception that caused it.
+    /// </summary>
+    private void DiscardAfterFailure()
+    {
+      using (new Evtenia.Utils.Trace.LogFuncScope())
+      {
+        try
+        {
+          DeleteProcessor();
+        }
+        catch
+        {
+          Evtenia.Utils.Trace.LogInf("Failed to delete processor while recovering from a creation failure.");
+        }
+        finally
+        {
+          m_oProtoProcessor = null;
+          m_MMROTHandle = null;
+          m_strROTInstance = null;
+          m_bRegistered = false;
+        }
       }
     }
 
@@ -291,8 +398,10 @@
           }
 
           Evtenia.Utils.Trace.LogInf("DeleteProcessor(Protocol) Releasing MMROT");
-          // The handle is dropped in every case, so the next CreateProcessor builds a new one.
+          // The handle and saved instance are dropped in every case, so the next CreateProcessor
+          // builds a new handle and no stale instance string can match.
           m_MMROTHandle = null;
+          m_strROTInstance = null;
         }
         finally
         {
